Pressing two or more attack directions in the same frame currently starts one attack per key. Each one spawns its own effect, plays its own attack sound and calls the player's BeginAnimation, but the animator can show only one pose, so the player sees a single attack with stacked effects and sounds. Only one attack should start per frame. When several directions arrive together, the direction whose pose the animator already ends up showing should win: down over up, up over right, right over left. The four near-identical attack routines should also share one body so this stays consistent.

Today ReadInputs checks the four directions with four independent if statements, in the order left, right, up, down. Each match calls its own DefendX method right away. Because the checks are not exclusive, a frame in which A and D both report GetKeyDown runs DefendLeft and then DefendRight. A frame in which all four report runs all four methods.

Each DefendX does the same five things with different values. It clears "idle" to 0 and sets "attack" to its transition on the animator, calls BeginAnimation on the Player with its duration and transition, spawns an effect through CreateEffect, and plays "playerattack" through the AudioHandler. When several run in one frame, the animator parameters are simply overwritten, so the last call decides the pose. The effects and sounds are not overwritten. Every call instantiates a new attackPrefab and plays the sound again. BeginAnimation is also called once per direction, and on the Player side that probably starts one timing routine per call, so several routines would race to reset "attack" and "idle".

Take A and D pressed together. Today the animator ends with "attack" set to ATTACK_RIGHT, and BeginAnimation is called twice, last with ATTACK_RIGHT_TIME_SEC and ATTACK_RIGHT. Two effects appear, "fx_attackleft" moving along Vector3.left and "fx_attackright" along Vector3.right, and the attack sound plays twice. The player sees a rightward swing with a leftward effect that has no pose behind it.

The comment in ReadInputs presents this as intended: "Several keys pressed in the same frame each start their own attack." That comment describes the mechanism more than a design. The class summary says the Player calls Update only while no attack animation runs and each attack locks out input for its 0.12 s. So the whole design assumes one attack at a time. Stacked attacks break that assumption within a single frame.

The fix is to make the checks exclusive with an else-if chain, so the first matching direction starts the only attack and the rest are skipped that frame. The open question is which direction wins. I could keep the present check order, left first, but then the pose would change from what the animator shows today. With A and D, the player would now get a left swing where today they get a right one. Making the chain run down, up, right, left means the winner is exactly the direction that currently ends up on the animator, because it is the last one the current code applies. The visible pose stays the same, and only the extra effects, sounds and BeginAnimation calls go away. That is the smallest change a player can notice, so I reverse the order.

I could also buffer every pressed direction and play them one after another. That does not fit this class. Update is not called during the lockout, and GetKeyDown only reports the frame of the press, so the class has no way to hold a queue without adding timing state that the Player already owns. Picking one direction per frame keeps the lockout model intact.

With the chain in place, the four DefendX methods no longer have a reason to be separate. They differ only in the transition, the duration constant, the effect name and the direction vector. I fold them into one private Attack method that takes those four values and runs the same five steps in the same order. "idle" is still cleared before "attack" is set, BeginAnimation still comes before the effect, and the sound still plays last. The comment about "idle" and Player.AnimationRoutine moves onto the shared method unchanged, because it remains true there. The four duration constants stay as named constants and are passed in, so each direction can still be tuned on its own. The transitions are passed as int, which they already must be, since they go straight into SetInteger.

Nothing outside the class changes. The constructor and Update keep their signatures, and the Player still builds an AngryBehavior with no arguments and calls Update on it. The DefendX methods were private, so removing them affects no other code. CreateEffect is untouched and receives the same names and vectors it does today for each direction.

Edge cases: a single key press behaves exactly as before, with the same transition, duration, effect and sound. Holding a key still does not repeat, because GetKeyDown is still the test. Pressing W and UpArrow together was already one attack, because the two sit in one condition, and that stays so. Pressing S and W together used to run DefendUp and then DefendDown, leaving ATTACK_DOWN on the animator with two effects and two sounds. Now it runs only the down attack, giving ATTACK_DOWN, ATTACK_DOWN_TIME_SEC, "fx_attackdown" along Vector3.down and one sound. A frame with all four directions pressed now yields only the down attack.

Both the ReadInputs comment and the class summary describe the input rules, so both need new wording. The ReadInputs comment must drop the claim that every key starts its own attack and state the priority instead. The class summary should add that at most one attack starts per frame, because that now matters to anyone reasoning about the lockout. The summary's remark about the 0.12 s lockout stays accurate.

A test should press two directions in one frame and assert that one effect object is created, that the sound plays once, that BeginAnimation is called once, and that the animator's "attack" value is the higher-priority transition. Pairs worth covering are A with D, giving right, and W with S, giving down. A single-key case for each direction should confirm that its transition, duration, effect name and direction match today's values.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Input for the angry state. Player calls Update only while no attack animation runs, so each
-/// attack locks out further input for its 0.12 s.
+/// attack locks out further input for its 0.12 s. At most one attack starts per frame.
 /// </summary>
 public class AngryBehavior
 {
@@ -33,64 +33,35 @@
 
 	private void ReadInputs()
 	{
-		// GetKeyDown fires once per press, so holding a key does not repeat attacks. Several keys
-		// pressed in the same frame each start their own attack.
-		if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow))
-		{
-			DefendLeft();
-		}
-
-		if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow))
-		{
-			DefendRight();
-		}
-
-		if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow))
-		{
-			DefendUp();
-		}
-
+		// GetKeyDown fires once per press, so holding a key does not repeat attacks. Only one attack
+		// starts per frame: when several directions are pressed together, down wins over up, up over
+		// right and right over left.
 		if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow))
 		{
-			DefendDown();
+			Attack(AnimationTransitions.ATTACK_DOWN, ATTACK_DOWN_TIME_SEC, "fx_attackdown", Vector3.down);
+		}
+		else if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			Attack(AnimationTransitions.ATTACK_UP, ATTACK_UP_TIME_SEC, "fx_attackup", Vector3.up);
+		}
+		else if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			Attack(AnimationTransitions.ATTACK_RIGHT, ATTACK_RIGHT_TIME_SEC, "fx_attackright", Vector3.right);
+		}
+		else if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			Attack(AnimationTransitions.ATTACK_LEFT, ATTACK_LEFT_TIME_SEC, "fx_attackleft", Vector3.left);
 		}
 	}
 
-	private void DefendRight()
+	private void Attack(int transition, float durationSec, string effectName, Vector3 direction)
 	{
 		// "idle" is cleared before "attack" is set. After the timer, Player.AnimationRoutine sets
 		// "attack" back to 0 and "idle" to the same transition value.
 		animator.SetInteger("idle", 0);
-		animator.SetInteger("attack", AnimationTransitions.ATTACK_RIGHT);
-		playerObject.GetComponent<Player>().BeginAnimation(ATTACK_RIGHT_TIME_SEC, AnimationTransitions.ATTACK_RIGHT);
-		CreateEffect("fx_attackright", Vector3.right);
-		GameObject.Find("audio").GetComponent<AudioHandler>().Play ("playerattack");
-	}
-	
-	private void DefendLeft()
-	{		
-		animator.SetInteger("idle", 0);
-		animator.SetInteger("attack", AnimationTransitions.ATTACK_LEFT);
-		playerObject.GetComponent<Player>().BeginAnimation(ATTACK_LEFT_TIME_SEC, AnimationTransitions.ATTACK_LEFT);
-		CreateEffect("fx_attackleft", Vector3.left);
-		GameObject.Find("audio").GetComponent<AudioHandler>().Play ("playerattack");
-	}
-
-	private void DefendUp()
-	{
-		animator.SetInteger("idle", 0);
-		animator.SetInteger("attack", AnimationTransitions.ATTACK_UP);
-		playerObject.GetComponent<Player>().BeginAnimation(ATTACK_UP_TIME_SEC, AnimationTransitions.ATTACK_UP);
-		CreateEffect("fx_attackup", Vector3.up);
-		GameObject.Find("audio").GetComponent<AudioHandler>().Play ("playerattack");
-	}
-
-	private void DefendDown()
-	{
-		animator.SetInteger("idle", 0);
-		animator.SetInteger("attack", AnimationTransitions.ATTACK_DOWN);
-		playerObject.GetComponent<Player>().BeginAnimation(ATTACK_DOWN_TIME_SEC, AnimationTransitions.ATTACK_DOWN);
-		CreateEffect("fx_attackdown", Vector3.down);
+		animator.SetInteger("attack", transition);
+		playerObject.GetComponent<Player>().BeginAnimation(durationSec, transition);
+		CreateEffect(effectName, direction);
 		GameObject.Find("audio").GetComponent<AudioHandler>().Play ("playerattack");
 	}
 
